Running the program with the restore-all switch from a normal, unelevated context does not behave well for scripts. The process starts an elevated copy of itself and exits at once, so a calling script or scheduled task carries on before the restore has even begun. It also never learns how the elevated run ended. The unelevated process should stay alive until the elevated copy has finished and then exit with that copy's exit code. The normal app launch must keep starting the elevated copy and returning immediately, as it does now.

Today the restore-all branch in Main checks `IsElevated()`. When the process is not elevated, it calls `RelaunchElevated(args)`. If that returns true, Main returns straight away. `RelaunchElevated` calls `Process.Start` through the shell with the elevation verb, throws away the returned `Process`, and returns true as soon as the start succeeds. The unelevated process therefore ends while the elevated copy is probably still waiting on the consent prompt or only just beginning its restore. Main is declared `void` and nothing sets an exit code on this path, so the caller most likely sees 0 in every case.

That is fine for the ordinary app launch. There the unelevated process has nothing more to do and should get out of the way. The restore-all switch is different. It is the kind of entry point a script or uninstall step runs, and for that caller "started something elevated" is not the same as "the restore is done". The process handle the shell already returns is all that is needed to wait for the elevated copy and read its exit code. Dropping it is the whole gap.

I want to keep the existing `RelaunchElevated(string[] args)` exactly as callers use it now: same name, same parameter, same fire-and-forget behaviour, same bool result. It is `internal`, so other code in the assembly may call it. I add an overload that takes `bool waitForExit` and an `out int exitCode`, and the old signature becomes a one-line wrapper that passes `waitForExit: false` and discards the code. The normal launch path in Main keeps calling the one-argument form, so its behaviour does not change. Only the restore-all branch calls the new overload with `waitForExit: true`.

For passing the result on, I set `Environment.ExitCode` rather than changing Main to return `int`. Turning Main into `int Main` would force a value onto every early return. It would also raise the question of whether `app.Run()`'s result should now become the process exit code, which is a separate decision nobody asked for. Setting `Environment.ExitCode` just before the existing `return` in the restore branch affects only that path.

Inside the overload, `exitCode` is set to 0 first, so every early exit leaves it defined. That covers the empty `ProcessPath` case, the `Win32Exception` case, and the not-waiting case. The result of `Process.Start` goes into a `using var process`, so the handle is released once we are done with it. If `waitForExit` is true and `process` is not null, I call `WaitForExit()` and then read `ExitCode`. Reading `ExitCode` after `WaitForExit()` is safe. The handle the shell gives back for an elevated start normally allows both calls from the unelevated side. Waiting blocks the STA main thread, but on this path no window exists yet, so nothing is frozen that the user could see.

There are edge cases. With `UseShellExecute`, `Process.Start` can return null when the shell does not produce a new process handle. In that case there is nothing to wait on. I still return true, because the start did not fail, and the exit code stays 0. That matches what the caller gets today. A cancelled consent prompt still surfaces as `Win32Exception`, still returns false, and still lets the branch fall through to `RestoreAllReporter.ReportRestoreResult()` unelevated, exactly as the existing comment says. The exit code from the elevated copy depends on what that copy does. It takes the same branch, finds itself elevated, runs the reporter and returns. So it is probably 0 unless the reporter sets its own code. Even then, the wait gives the caller a correct ordering.

Here is an example. A script runs the exe with only the restore-all switch from a standard user session, and the user approves the prompt. Under the present lines the unelevated process exits within moments with code 0, and the script's next step may run before anything is restored. Under the new lines the unelevated process blocks until the elevated copy exits. If that copy ends with code 1, the unelevated process also exits with 1. If it ends with 0, the caller sees 0, but only after the restore is finished.

A second example is the normal launch with no arguments, unelevated. Before and after, `RelaunchElevated(args)` starts the elevated copy, the call returns true, and Main returns without waiting. The only difference is that the `Process` object is now disposed instead of abandoned.

The class summary describes what Main does with the special switches, so it gets one sentence saying that an unelevated restore-all run waits for its elevated copy and passes on its exit code. The comment in the restore branch gets a line saying why the exit code is forwarded. The doc comment on the wrapper stays accurate as it is. The new overload gets its own summary explaining `waitForExit` and `exitCode`.

For tests, the useful things to pin down are these. The one-argument overload never waits. Both overloads return false with `exitCode` 0 when `ProcessPath` is empty. When waiting is requested and a process handle exists, the reported code equals the child's exit code. A small helper executable that exits with a chosen code would cover the last case without needing elevation, if the verb can be left out in a test build. Otherwise that part has to be checked by hand.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Custom Main: handles the child-scan and restore-all switches before the WPF app starts,
 /// asks for confirmation on a first run and relaunches elevated when not running as
-/// administrator. Every normal launch then goes through <see cref="App"/>.
+/// administrator. Every normal launch then goes through <see cref="App"/>. An unelevated
+/// restore-all run waits for its elevated copy and exits with that copy's exit code.
 /// </summary>
 internal static class Program
 {
@@ -47,8 +48,11 @@
         {
             // The elevated copy gets the same arguments and takes this branch again. If the
             // relaunch fails or is cancelled, this process reports unelevated.
-            if (!IsElevated() && RelaunchElevated(args))
+            if (!IsElevated() && RelaunchElevated(args, waitForExit: true, out var elevatedExitCode))
             {
+                // Block until the elevated copy is done and pass its exit code on, so a calling
+                // script neither continues early nor loses the result.
+                Environment.ExitCode = elevatedExitCode;
                 return;
             }
 
@@ -112,6 +116,17 @@
     /// </summary>
     internal static bool RelaunchElevated(string[] args)
     {
+        return RelaunchElevated(args, waitForExit: false, out _);
+    }
+
+    /// <summary>
+    /// Same as <see cref="RelaunchElevated(string[])"/>, but can block until the elevated copy
+    /// has exited. <paramref name="exitCode"/> is that copy's exit code when it was waited for,
+    /// otherwise 0. Returns false when the start failed or was cancelled.
+    /// </summary>
+    internal static bool RelaunchElevated(string[] args, bool waitForExit, out int exitCode)
+    {
+        exitCode = 0;
         var exe = Environment.ProcessPath;
         // ProcessPath can be null; then no relaunch is attempted.
         if (string.IsNullOrEmpty(exe))
@@ -122,13 +137,22 @@
         try
         {
             // Verb is only honoured when UseShellExecute is true.
-            Process.Start(new ProcessStartInfo
+            using var process = Process.Start(new ProcessStartInfo
             {
                 FileName = exe,
                 UseShellExecute = true,
                 Verb = Strings.HookLogStrings.dh(),
                 Arguments = string.Join(Strings.HookLogStrings.aW(), args.Skip(1).Select(QuoteArgument))
             });
+
+            // The shell may return no process handle; then there is nothing to wait for and
+            // the exit code stays 0.
+            if (waitForExit && process != null)
+            {
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+
             return true;
         }
         catch (Win32Exception)
